The file-open history and the list of opened directories can only be saved as one complete string that replaces what is stored. Code that has just opened a single file or directory must therefore split the list, drop an earlier mention of the same path, trim it and join it again before saving.

Make it possible to record one file or one directory against the current list. The newest entry comes first, a path appears once regardless of letter case, and the list stays within a length the caller chooses. Callers keep choosing the separator, and saving a complete string works as before.

Both UpdateFileOpenHistory and UpdateOpenedDirectory take a single string and hand it straight to the data layer. The comments on them say as much: the history travels as one string, and the directories are not split here. That is fine for replacing the whole value, but the everyday event is smaller than that: the user opens one drawing, or one directory, and that one path has to join the list.

If a caller passes only the new path, say C:\d.dwg, to UpdateFileOpenHistory today, then exactly C:\d.dwg is forwarded and no older entry goes with it. To keep the older entries, the caller has to do the list work itself, and the rules for repeats, order and length then live wherever that work is done. This class is the common point for saving both values, so I want those rules here once, shared by both lists.

I add AddFileOpenHistory and AddOpenedDirectory, each taking the current list, the new path, a separator and a maximum count. Both build the list through a private PutFirst and then go through the existing update methods, so the success flag still comes from the same place. Changing what UpdateFileOpenHistory does with its argument would be the wrong way round: a caller that passes a complete history needs it stored exactly as given, and nothing in the method could tell a complete list from a single path.

The separator is the point I am most careful about. Nothing in these methods fixes which character divides the saved entries, and choosing one here could make existing saved values unreadable. So the caller supplies it, and the result is joined with the same character. For the same reason the current list comes in as an argument: the caller probably has it already from the settings it loaded, and I don't have to assume which property carries it. Whether existing lists are stored newest first still has to be checked before a caller switches over, because the trimming drops entries from the end.

Take the history C:\a.dwg|C:\b.dwg|C:\c.dwg, the separator | and a maximum of 3. Recording c:\B.dwg gives c:\B.dwg|C:\a.dwg|C:\c.dwg: the older spelling is gone and the new one leads. Recording C:\d.dwg instead gives C:\d.dwg|C:\a.dwg|C:\b.dwg, with C:\c.dwg falling off the end. I compare without regard to case because these are Windows-style paths in a desktop viewer, where two spellings that differ only in case normally mean the same file.

The edges fall out of joining the new path in front of the list before splitting. With a null or empty history, recording C:\a.dwg yields just C:\a.dwg, with no stray separator. An empty or null path adds no blank item; the existing list is simply tidied and saved. Repeats already present in the old list are removed as well, keeping the first of each. A maximum of zero or less keeps nothing, so an empty string is saved, which is the literal reading of that limit. A path that itself contains the separator would be split into pieces, so the caller must choose a character that cannot occur in a path; the parameter description says so.

The splitting options and the comparison need System, and the result list needs System.Collections.Generic, so both imports come in. The opening comment gets a sentence on the two new methods, because its claim that every other method passes its arguments unchanged would otherwise be false. The comment in UpdateFileOpenHistory also has to change, since callers no longer have to do all the joining themselves.

Tests should pin down the moved entry with different case, the drop at the limit, the null history, the empty path and the zero limit, by looking at the string that ends up stored. They should run the file and directory variants alike, and confirm that UpdateFileOpenHistory still stores a complete string untouched, repeats included.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads the viewer's settings through static calls to SQLiteDataAccess. The two getters
  * turn the first row of a settings table into an AppSettingData or BirdViewSettingData object.
+ * AddFileOpenHistory and AddOpenedDirectory build a new list from the one given and store it.
  * Every other method passes its arguments unchanged to the matching update call and returns that
  * call's success flag. The class keeps no state, so every read goes back to the data layer and
  * callers may use the methods in any order.
  */
 using ZENTANOR.Common.PSee;
 using ZENTANOR.Common.Shared;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DotNETViewerComponent
@@ -138,9 +141,22 @@
         /// <returns></returns>
         public static bool UpdateFileOpenHistory(string fileOpenHistory)
         {
-            // The whole history travels as one string, so callers and the data layer do any
-            // joining or splitting of entries.
+            // The whole history is replaced by this one string; AddFileOpenHistory records a
+            // single file.
             return SQLiteDataAccess.UpdateFileOpenHistory(fileOpenHistory);
+        }
+
+        /// <summary>
+        /// 将文件置于打开历史记录首位并保存
+        /// </summary>
+        /// <param name="fileOpenHistory">当前历史记录</param>
+        /// <param name="filePath">刚打开的文件</param>
+        /// <param name="separator">分隔符，不能是路径中可能出现的字符</param>
+        /// <param name="maxCount">最多保留条数</param>
+        /// <returns>成功返回true  失败返回false</returns>
+        public static bool AddFileOpenHistory(string fileOpenHistory, string filePath, char separator, int maxCount)
+        {
+            return UpdateFileOpenHistory(PutFirst(fileOpenHistory, filePath, separator, maxCount));
         }
 
         /// <summary>
@@ -177,6 +193,35 @@
         }
 
         /// <summary>
+        /// 将目录置于已打开目录首位并保存
+        /// </summary>
+        /// <param name="opendDirs">当前已打开目录</param>
+        /// <param name="directory">刚打开的目录</param>
+        /// <param name="separator">分隔符，不能是路径中可能出现的字符</param>
+        /// <param name="maxCount">最多保留条数</param>
+        /// <returns>成功返回true  失败返回false</returns>
+        public static bool AddOpenedDirectory(string opendDirs, string directory, char separator, int maxCount)
+        {
+            return UpdateOpenedDirectory(PutFirst(opendDirs, directory, separator, maxCount));
+        }
+
+        private static string PutFirst(string entries, string entry, char separator, int maxCount)
+        {
+            List<string> result = new List<string>();
+            // The new entry is joined in front before splitting, so an empty list or entry leaves
+            // no blank item. Paths that differ only in case count as the same one.
+            string[] items = (entry + separator + entries).Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string item in items)
+            {
+                if (result.Count < maxCount && !result.Exists(r => string.Equals(r, item, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(item);
+                }
+            }
+            return string.Join(separator.ToString(), result.ToArray());
+        }
+
+        /// <summary>
         /// 修改是否打开上次打开文件
         /// </summary>
         /// <param name="isOpen"></param>
